The wall test only covers runners that have never swapped colour. Nothing checks that pressing X actually changes which walls a runner survives. A swapped top runner should pass white walls and die on black ones, and the bottom runner the reverse. Cover those cases.

The theory on walls takes a side, a wall type and whether the runner passes. It starts a run, paints the tiles just ahead of the runner and ticks once, then checks `alive` and the score. Its four rows are all unswapped: the top runner passes black and dies on white, and the bottom runner passes white and dies on black. Swapping is tested elsewhere, but only by reading `top.state` and `bot.state` and counting the swap cue after `Tap(Keys.X)`. So if the collision check ignored the runner's colour state and used a fixed colour per side, every existing test would still pass.

I could write a separate fact for the swapped case, but it would copy the whole paint, tick and score check. Adding a `swapped` parameter to the existing theory is cleaner. The four old rows become `swapped = false` and keep their expectations unchanged, and four mirrored rows with `swapped = true` sit beside them. When the flag is set the test taps X right after `StartRun()`. It also asserts the runner's `state` (WHITE for side 1, BLACK for side -1), so a failure points at the swap rather than at the wall. The comment saying which runner passes which colour gets a clause for the swapped case.

Order matters. The tap probably advances the game a tick, so the score baseline and `WallAt(runner)` must both be taken after the tap. That way the painted tiles are still just ahead of the runner and the expected score is still `score + 1` minus `kScoreHitDeduction` on a hit. The swap happens in the first ticks of the run, well before random obstacles can arrive, as the jump test already relies on.

Take side 1 with a WHITE wall. Unswapped, the expectation is `alive == false` and a score of `score + 1 - kScoreHitDeduction`. Swapped, it becomes `alive == true` and `score + 1`. Side -1 with a WHITE wall flips the other way: it passes unswapped and dies swapped.

@@ -100,17 +100,28 @@
         }
 
         [Theory]
-        [InlineData(1, Tile.type.BLACK, true)]
-        [InlineData(1, Tile.type.WHITE, false)]
-        [InlineData(-1, Tile.type.WHITE, true)]
-        [InlineData(-1, Tile.type.BLACK, false)]
-        public void AWallOfTheRunnersColourIsPassedAndOneOfTheOtherKills(int side, Tile.type wall, bool passes)
+        [InlineData(1, Tile.type.BLACK, false, true)]
+        [InlineData(1, Tile.type.WHITE, false, false)]
+        [InlineData(-1, Tile.type.WHITE, false, true)]
+        [InlineData(-1, Tile.type.BLACK, false, false)]
+        [InlineData(1, Tile.type.WHITE, true, true)]
+        [InlineData(1, Tile.type.BLACK, true, false)]
+        [InlineData(-1, Tile.type.BLACK, true, true)]
+        [InlineData(-1, Tile.type.WHITE, true, false)]
+        public void AWallOfTheRunnersColourIsPassedAndOneOfTheOtherKills(int side, Tile.type wall, bool swapped, bool passes)
         {
             StartRun();
             Actor runner = Runner(side);
+            if (swapped)
+            {
+                // X turns the top runner white and the bottom one black before the wall is set.
+                Tap(Keys.X);
+                Assert.Equal(side == 1 ? Actor.colorState.WHITE : Actor.colorState.BLACK, runner.state);
+            }
             int score = vars.score;
-            // Without a swap the top runner passes black walls and the bottom one white; a hit
-            // still earns the tick's point but loses kScoreHitDeduction.
+            // Without a swap the top runner passes black walls and the bottom one white, after a
+            // swap the other way round; a hit still earns the tick's point but loses
+            // kScoreHitDeduction.
             Paint(WallAt(runner), wall);
             Tick();
             Assert.Equal(passes, runner.alive);
